The button-settings model keeps the chosen SOLVIMEX button only as a number, ItemSOLVIMEXButtonListValue. Nothing in the model says which entry of ItemSOLVIMEXButtonList that number means. Every page or helper that edits the selected button has to search the list for it.

Replacing the list also raises no change notification, so bindings never learn that it changed. I want the model to expose the selected button itself and its position in the list. Both must stay current when the number changes, when the list is replaced, and when entries are added or removed.

Replacing the list should notify. Picking a different button must still leave the Apply button alone.

Today ButtonSettingModel holds the SOLVIMEX buttons in ItemSOLVIMEXButtonList, an ObservableCollection of SOLVIMEXButtonModel, next to a plain int, ItemSOLVIMEXButtonListValue. The data access layer seeds that int from the first entry's Value once the list is filled. So the int is a key into the list, matched against each button's inherited Value, and not an index.

The setter of ItemSOLVIMEXButtonListValue notifies but does not set ApplyButtonEnable. That fits this reading: the number only says which button the page is editing. The settings themselves live on each SOLVIMEXButtonModel, whose DefaultFunctionListValue and three text setters do set ApplyButtonEnable.

What the model lacks is any link from that key to the button. A view that shows the function list, description, target path and option of the chosen button has to walk ItemSOLVIMEXButtonList and compare Values itself, in a converter or in view-model code. It then has no signal to redo that walk when the list changes. The ItemSOLVIMEXButtonList setter assigns the field and raises nothing. The model also does not listen to the collection, so adding, removing or replacing entries leaves any cached lookup stale.

I want two read-write properties. SelectedSOLVIMEXButton returns the entry whose Value equals ItemSOLVIMEXButtonListValue, or null when there is none. SelectedSOLVIMEXButtonIndex returns that entry's position, or -1. Both are computed on every read rather than stored. ItemSOLVIMEXButtonListValue stays the single source of truth, and the data access layer keeps writing it exactly as it does now.

Writing either property only moves ItemSOLVIMEXButtonListValue, through its existing setter. That setter then keeps its early return on equal values and its rule of not touching ApplyButtonEnable. Storing a separate selected-button field would give two sources of truth that could drift apart, so I keep everything derived.

The notifications come from three places. The first is the ItemSOLVIMEXButtonListValue setter, after its own OnPropertyChanged. The second is the ItemSOLVIMEXButtonList setter. The third is a CollectionChanged handler on whichever collection is currently assigned. A small private helper raises SelectedSOLVIMEXButton and SelectedSOLVIMEXButtonIndex together, so the three places cannot fall out of step.

The list setter now does real work, and the order matters. It returns early when the same reference is assigned again, which keeps today's silent behaviour for that case. It detaches the handler from the old collection before swapping, so a discarded list cannot keep raising events on this model. It attaches the handler to the new collection. Then it raises ItemSOLVIMEXButtonList and the two selection properties.

Assigning null is allowed, as it is today. Both the detach and the attach skip a null collection, and the lookup treats a null list as empty. A caller that replaces the list will now see an ItemSOLVIMEXButtonList notification. That is part of what is asked, and a listener that had none before has no reason to mind.

The constructor currently creates the empty list through the setter. If I kept that, the new setter would raise notifications while the object is still being built. Nothing can be subscribed yet, and I would rather not depend on how BaseModel.OnPropertyChanged behaves with no listeners. So the constructor assigns the backing field directly and attaches the handler there. Its comment has to say that the model now listens to the list. The header comment at the top of the file also describes the class's duties, so it gains a sentence about the selected button.

The lookup is one private method that walks the list by index and returns the first position whose button is non-null and whose Value equals the key. It returns -1 otherwise. Both getters use it, which guarantees that SelectedSOLVIMEXButton is always the entry at SelectedSOLVIMEXButtonIndex. The comparison is button.Value == buttonValue. The data access layer already assigns Value straight into this int property, so the comparison compiles the same way. I use no LINQ, so the only new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Several edge cases need a rule. If two entries share a Value, the first one wins, because the key cannot tell them apart. Setting SelectedSOLVIMEXButton to the second of such a pair therefore selects the first, and the comment says so. Setting SelectedSOLVIMEXButton to null, or to a button that is not in the list, is ignored rather than clearing the key. Zero is a legitimate key, and inventing a "nothing selected" value would change what the data access layer reads back. Setting SelectedSOLVIMEXButtonIndex outside 0 to Count-1 is ignored for the same reason.

When the keyed entry is removed from the list, the key is left alone and the getters simply return null and -1. Silently moving the key to another button would change the value the rest of the program reads, which the task does not ask for.

Here is an example. Take a list whose entries have Values 0, 1 and 2, with ItemSOLVIMEXButtonListValue at 1. Today a binding can only get the number 1. With the new properties, SelectedSOLVIMEXButton is the second entry and SelectedSOLVIMEXButtonIndex is 1. Writing SelectedSOLVIMEXButtonIndex = 2 sets the key to 2. That raises ItemSOLVIMEXButtonListValue, SelectedSOLVIMEXButton and SelectedSOLVIMEXButtonIndex, and ApplyButtonEnable keeps whatever it was.

A second example: removing the entry with Value 2 while the key is 2. Today nothing happens that a binding could see. Now the handler fires, SelectedSOLVIMEXButton reads null, SelectedSOLVIMEXButtonIndex reads -1, and the key stays 2.

The handler raises both selection notifications on every collection change, even when the selected entry did not move. A listener only re-reads two cheap properties, and comparing before and after would mean caching the very thing I decided not to store. SOLVIMEXButtonModel and its Clone are untouched, since selection lives on the page model and not on a button.

Tests should pin down several behaviours. Looking up by Value, not by position, must work with keys such as 5, 7, 9. A missing key must give null and -1. Writing either new property must move ItemSOLVIMEXButtonListValue, and out-of-range or foreign input must leave it unchanged. No selection change may set ApplyButtonEnable. Replacing the list must raise ItemSOLVIMEXButtonList plus both selection properties, and events from the old collection must no longer reach the model. Adding to or removing from the current collection must raise both selection properties.

@@ -3,13 +3,16 @@
  * beep, power button lamp, the SOLVIMEX buttons and a default-function support state. Value
  * setters skip unchanged input, call OnPropertyChanged and, for most items, set ApplyButtonEnable
  * on the shared MainWindowViewModel instance. The power button lamp setter also copies the new
- * value into AdvancedViewModel's InfoModel. SOLVIMEXButtonModel describes one button: its own list
+ * value into AdvancedViewModel's InfoModel. The model resolves ItemSOLVIMEXButtonListValue to
+ * the selected SOLVIMEX button, by entry and by position, and follows changes to the button
+ * list so that selection stays current. SOLVIMEXButtonModel describes one button: its own list
  * of default functions, the selected function and three text fields, which are cleared whenever
  * the selected function changes. Clone builds a new button from these fields in an order that
  * keeps the copied text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanvoLor.Base;
 using EltaLin;
 using LanvoLor.ViewModel;
@@ -175,22 +178,37 @@
         
         private ObservableCollection<SOLVIMEXButtonModel> _ItemSOLVIMEXButtonList;
         /// <summary>
-        /// Holds SOLVIMEXButtonModel entries rather than plain SettingModel. The setter raises no
-        /// notification, and the constructor creates the list empty.
+        /// Holds SOLVIMEXButtonModel entries rather than plain SettingModel. Assigning a different
+        /// collection notifies ItemSOLVIMEXButtonList and the selected-button properties, and the
+        /// model then follows additions, removals and replacements in the new collection so the
+        /// selected button stays current. Assigning the same collection again does nothing.
+        /// The constructor creates the list empty.
         /// </summary>
         public ObservableCollection<SOLVIMEXButtonModel> ItemSOLVIMEXButtonList
         {
             get { return _ItemSOLVIMEXButtonList; }
             set
             {
+                if (_ItemSOLVIMEXButtonList == value) return;
+                if (_ItemSOLVIMEXButtonList != null)
+                {
+                    _ItemSOLVIMEXButtonList.CollectionChanged -= OnSOLVIMEXButtonListChanged;
+                }
                 _ItemSOLVIMEXButtonList = value;
+                if (_ItemSOLVIMEXButtonList != null)
+                {
+                    _ItemSOLVIMEXButtonList.CollectionChanged += OnSOLVIMEXButtonListChanged;
+                }
+                OnPropertyChanged("ItemSOLVIMEXButtonList");
+                RaiseSelectedSOLVIMEXButtonChanged();
             }
         }
 
         private int _ItemSOLVIMEXButtonListValue = 0;
         /// <summary>
-        /// A change notifies but, unlike the other value setters in this class, does not set
-        /// ApplyButtonEnable.
+        /// The Value of the selected SOLVIMEX button. A change notifies, together with the
+        /// selected-button properties, but, unlike the other value setters in this class, does not
+        /// set ApplyButtonEnable.
         /// </summary>
         public int ItemSOLVIMEXButtonListValue
         {
@@ -200,6 +218,45 @@
                 if (_ItemSOLVIMEXButtonListValue == value) return;
                 _ItemSOLVIMEXButtonListValue = value;
                 OnPropertyChanged("ItemSOLVIMEXButtonListValue");
+                RaiseSelectedSOLVIMEXButtonChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of ItemSOLVIMEXButtonList whose Value equals ItemSOLVIMEXButtonListValue, or
+        /// null when the list is missing or holds no such entry. If several entries share that
+        /// value, the first one wins. Setting an entry of the list moves ItemSOLVIMEXButtonListValue
+        /// to its Value; null or a button that is not in the list is ignored. Like the value
+        /// itself, a new selection does not set ApplyButtonEnable.
+        /// </summary>
+        public SOLVIMEXButtonModel SelectedSOLVIMEXButton
+        {
+            get
+            {
+                int index = FindSOLVIMEXButtonIndex(_ItemSOLVIMEXButtonListValue);
+                return index < 0 ? null : _ItemSOLVIMEXButtonList[index];
+            }
+            set
+            {
+                if (value == null || _ItemSOLVIMEXButtonList == null) return;
+                if (_ItemSOLVIMEXButtonList.IndexOf(value) < 0) return;
+                ItemSOLVIMEXButtonListValue = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedSOLVIMEXButton in ItemSOLVIMEXButtonList, or -1 when no entry
+        /// matches ItemSOLVIMEXButtonListValue. Setting a position inside the list selects that
+        /// entry through its Value; positions outside the list are ignored.
+        /// </summary>
+        public int SelectedSOLVIMEXButtonIndex
+        {
+            get { return FindSOLVIMEXButtonIndex(_ItemSOLVIMEXButtonListValue); }
+            set
+            {
+                if (_ItemSOLVIMEXButtonList == null) return;
+                if (value < 0 || value >= _ItemSOLVIMEXButtonList.Count) return;
+                ItemSOLVIMEXButtonListValue = _ItemSOLVIMEXButtonList[value].Value;
             }
         }
 
@@ -217,8 +274,43 @@
             ItemFunctionButtonBeepReboot = EnumTrueFalse.Enum_False;
             ItemPowerButtonLampReboot = EnumTrueFalse.Enum_False;
 
-            // The SOLVIMEX button list starts empty; entries are added to it by other code.
-            ItemSOLVIMEXButtonList = new ObservableCollection<SOLVIMEXButtonModel>();
+            // The SOLVIMEX button list starts empty; entries are added to it by other code, and
+            // the model listens to it so the selected button follows those additions.
+            _ItemSOLVIMEXButtonList = new ObservableCollection<SOLVIMEXButtonModel>();
+            _ItemSOLVIMEXButtonList.CollectionChanged += OnSOLVIMEXButtonListChanged;
+        }
+
+        #endregion
+
+        #region ### 选中按键辅助方法 ###
+
+        /// <summary>
+        /// Position of the first non-null button whose Value equals buttonValue, or -1 when the
+        /// list is missing or holds no such button.
+        /// </summary>
+        private int FindSOLVIMEXButtonIndex(int buttonValue)
+        {
+            if (_ItemSOLVIMEXButtonList == null) return -1;
+            for (int i = 0; i < _ItemSOLVIMEXButtonList.Count; i++)
+            {
+                SOLVIMEXButtonModel button = _ItemSOLVIMEXButtonList[i];
+                if (button != null && button.Value == buttonValue) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Any change to the current button list may move or remove the selected button.
+        /// </summary>
+        private void OnSOLVIMEXButtonListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectedSOLVIMEXButtonChanged();
+        }
+
+        private void RaiseSelectedSOLVIMEXButtonChanged()
+        {
+            OnPropertyChanged("SelectedSOLVIMEXButton");
+            OnPropertyChanged("SelectedSOLVIMEXButtonIndex");
         }
 
         #endregion
